Achievement problems are handled poorly today. Claiming a reward when every milestone is already claimed sends the "Claimed" analytics event and then crashes on an index, and claiming a locked milestone pays out. A level beyond the milestone list can still unlock, an achievement whose level was never set unlocks for free, and unknown achievement types and failed Play Games unlocks go unnoticed. Invalid claims should have no effect beyond a warning, those false unlocks should stop, a negative level should be rejected leaving the old one intact, and every message should name the achievement so that configuration and save mistakes can be traced.

ClaimReward is the place where a mistake costs most. It starts by raising the "Claimed" analytics event and only then reads Milestones[Level].Reward. Nothing ahead of that asks whether a milestone exists at that level, or whether the player has reached it. So a claim that should never happen is either recorded and then crashes, or is paid out as if it were legitimate.

Take an achievement with three milestones, all claimed, so Level is 3. Under the present lines a further claim sends an event ending in ":Level_3:Claimed" and then the list indexer throws ArgumentOutOfRangeException, with a generic index message that says nothing about which achievement is involved. Under the new lines the same call logs that all 3 milestones are already claimed, names the achievement, and returns before analytics or the crystal spawner are touched.

The second bad claim is quieter. With Level at 1, a target of 50 and Progress at 20, the present lines spawn the second reward without complaint. I want that refused too, with a message stating level 1 is still locked at 20 of 50. The strip makes itself claimable only when the achievement is completed and not maxed, so ordinary taps should not be affected; the refusal is for a stale button or a direct call.

The order of the two checks matters. The setter's own comment says completed keeps its previous value when the new level equals Milestones.Count, so after the last claim the flag is still true. Testing the flag alone would let the crash case straight through. I therefore test the level bound first and the flag second, and keep the reason for a refusal in one small method so that ClaimReward has a single exit for bad claims.

I considered throwing from ClaimReward instead of warning. The claim comes from a button handler, and an exception there interrupts whatever the strip does afterwards, for a situation the player can do nothing about. A warning with no other effect suits it better. I also choose warnings over errors throughout, because the Unity test runner fails a test on an unexpected error log, and none of these conditions stops the game from running.

The Level setter has a related weakness. It stores the value first and only then uses it as an index. Assigning -1 passes the less-than test, fails inside the list, and leaves _level at -1 behind the exception. I check for a negative value before storing anything and throw the same exception type, now with the offending value and the achievement's name. Code that catches ArgumentOutOfRangeException today still catches it, and the old level survives.

A level above the list is a different matter. It probably comes from saved data written when the configuration had more milestones, so throwing would punish a player for a content change. The setter accepts such a value today and I keep accepting and storing it unchanged, since rewriting it would alter what ends up in a save. The only addition in the setter is a warning giving the level and the milestone count.

That tolerance is only safe if CheckProgress agrees with it, and at present it does not. It stops when Level equals Milestones.Count exactly. With three milestones and a freshly loaded level of 5, the equality is false, so checking continues against a target that was never loaded, and zero progress is enough to unlock a milestone that does not exist. With a greater-or-equal comparison, level 5 stops in the same place as level 3. For levels 0 to 3 the outcome of that comparison is identical to today's.

The unloaded target has another route in. The header comment says target is assigned only in the Level setter and that Level must be set first, yet nothing enforces it. If a caller forgets, target is 0, Progress of 0 already reaches it, and Init hands out the first milestone. I want Init to notice this, report it, and assign the current level through the setter. With a first target of 10 and no progress, the achievement then stays locked, as it should.

To notice it I need to know whether the setter has ever run. Looking at target for zero is not reliable, because a configured target could itself be zero, and a finished achievement never loads one. A private flag set in the setter is unambiguous. The class is serializable, so I mark the flag as non-serialized to keep it out of any stored form. Init only steps in when the milestone is not completed, because going through the setter would otherwise clear a restored unlock.

The subscription switch in Init has no default branch. The manager builds achievements by casting a configuration index to AchievementType, so an extra configuration entry yields a value that matches no case, and the achievement sits on screen never moving. A default branch that warns makes this plain at startup. It does not throw, since one unusable entry should not keep the others from initialising, and known types never reach it.

The last silent failure is the Play Games call, which passes null as its callback. If the service rejects the milestone ID or the player is not signed in, nothing records it. I pass a callback that does nothing on success and warns on failure with the ID and the level. Both are captured before the call, because the reply can arrive after the player has claimed and Level has advanced. The local unlock is not rolled back: the player earned it whatever the service says. I do not add a retry, as that would be new behaviour rather than better reporting.

All the messages need to identify the achievement. Name may be empty, as the repeatable achievement is probably built without one, so a short description method falls back to Type alone. The header comment also needs to mention refused claims and what Init does about a missing level, or it would misstate the class.

Tests should pin down the claims first: one past the last milestone and one on a locked milestone must both leave Level and Progress unchanged and raise no "Claimed" event, while a claim on an unlocked milestone still spawns its reward. Beyond that, assigning -1 should throw and keep the former level, level 5 of 3 should not unlock during Init, and an achievement initialised without a level should stay locked at zero progress. The existing progress test claims through the strip, so it still has to be checked that its milestone really is unlocked at that point.

@@ -2,10 +2,12 @@
  * Tracks one achievement's progress through an ordered list of milestones. Init subscribes a
  * handler to the game event that matches Type, and each handler adds to Progress by a
  * type-specific rule. CheckProgress unlocks the current milestone once Progress reaches its
- * target, updating the UI strip, analytics and Google Play Games. ClaimReward spawns the milestone
- * reward through CrystalSpawner and advances Level, whose setter loads the next target;
- * LoyalAdViewer instead restarts at level 0 with no progress. target is assigned only in the Level
- * setter, so Level must be set before progress is checked.
+ * target, updating the UI strip, analytics and Google Play Games. ClaimReward refuses a claim that
+ * has not been earned; otherwise it spawns the milestone reward through CrystalSpawner and advances
+ * Level, whose setter loads the next target; LoyalAdViewer instead restarts at level 0 with no
+ * progress. target is assigned only in the Level setter, so Level must be set before progress is
+ * checked; when it was not, Init reports it and loads the target for the current level itself.
+ * Problems that do not stop the game are logged as warnings that name the achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,35 @@
     public List<AchievementMilestone> Milestones;
     public AchievementStrip uiStrip;
 
+    // Set once the Level setter has run, which is the only place that loads target.
+    [NonSerialized]
+    private bool levelAssigned;
+
     private ObscuredInt _level;
     public ObscuredInt Level
     {
         get { return _level; }
         set
         {
-            // When the new level is past the last milestone (value equals Milestones.Count),
+            // Rejected before anything is stored, so a bad value leaves the old level in place.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", (int)value,
+                    "Level cannot be negative for achievement " + Describe() + ".");
+            }
+
+            // Milestones.Count itself is the normal finished state. A higher level is kept as it
+            // is, but it points at saved data that does not match the configured milestones.
+            if (value > Milestones.Count)
+            {
+                Debug.LogWarning("Level " + (int)value + " is past the " + Milestones.Count
+                    + " milestones of achievement " + Describe() + "; treating it as finished.");
+            }
+
+            // When the new level is past the last milestone (value is Milestones.Count or more),
             // target and completed keep their previous values.
             _level = value;
+            levelAssigned = true;
             if (_level < Milestones.Count)
             {
                 target = Milestones[_level].Target;
@@ -102,6 +124,19 @@
             case AchievementType.DataCollector:
                 Singleton<CurrencyManager>.Instance.Data.OnCurrencyEarnedEvent += DoubleAchievementTrigger;
                 break;
+            default:
+                Debug.LogWarning("No game event is known for achievement " + Describe()
+                    + ", so its progress will never change.");
+                break;
+        }
+
+        // Without an assigned Level the target is still 0 and any progress would unlock the
+        // milestone. A completed milestone is left alone, because the setter would lock it again.
+        if (!completed && !levelAssigned)
+        {
+            Debug.LogWarning("Level was not set before Init for achievement " + Describe()
+                + "; using level " + (int)_level + ".");
+            Level = _level;
         }
 
         // A milestone that is already unlocked only refreshes its strip; otherwise progress
@@ -201,8 +236,8 @@
     private void CheckProgress()
     {
         // Level equal to Milestones.Count means every milestone has been claimed, so nothing more
-        // can unlock.
-        if (Level == Milestones.Count)
+        // can unlock. A level beyond that has no milestone either and is treated the same way.
+        if (Level >= Milestones.Count)
             return;
 
         // The completed flag makes each milestone unlock once; the Level setter clears it when
@@ -220,13 +255,54 @@
         // check keeps the milestone index in range.
         if (Type != AchievementType.LoyalAdViewer && _level < Milestones.Count)
         {
-            PlayGamesPlatform.Instance.UnlockAchievement(Milestones[_level].ID, null);
+            // Level may have advanced by the time Play Games answers, so the callback reports the
+            // values captured here.
+            int unlockedLevel = _level;
+            string milestoneId = Milestones[unlockedLevel].ID;
+            PlayGamesPlatform.Instance.UnlockAchievement(milestoneId, success =>
+            {
+                if (!success)
+                {
+                    Debug.LogWarning("Play Games did not unlock '" + milestoneId + "' for achievement "
+                        + Describe() + ", level " + unlockedLevel + ".");
+                }
+            });
         }
             
     }
 
+    // Identifies the achievement in messages; Name can be empty, Type is always there.
+    private string Describe()
+    {
+        return string.IsNullOrEmpty(Name) ? Type.ToString() : "'" + Name + "' (" + Type + ")";
+    }
+
+    // Returns why the current milestone cannot be claimed, or null when it can.
+    private string GetClaimRefusal()
+    {
+        // Checked first because completed stays true after the last milestone has been claimed.
+        if (Level >= Milestones.Count)
+            return "all " + Milestones.Count + " milestones are already claimed.";
+
+        if (!completed)
+            return "level " + (int)_level + " is still locked at " + (double)Progress + " of " + (double)target + ".";
+
+        return null;
+    }
+
+    /// <summary>
+    /// A claim without an unlocked milestone behind it only logs a warning.
+    /// </summary>
     public void ClaimReward(Vector3 buttonPosition)
     {
+        // Refused before analytics and the spawner, so a bad claim leaves no trace in either.
+        string refusal = GetClaimRefusal();
+        if (refusal != null)
+        {
+            Debug.LogWarning("Claim ignored for achievement " + Describe() + ": " + refusal);
+            return;
+        }
+
         Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("AchievementEvent:Ach_" + Type.ToString() + ":Level_" + _level + ":Claimed");
         // The reward is read using the level before it advances.
         Singleton<CrystalSpawner>.Instance.ExplodeFromPosition(Milestones[Level].Reward, buttonPosition, Singleton<UIManager>.Instance.menuWindow.achievementsWindow.crystaTargetPosiion, 4);
